The two number badges on the main menu, for new messages and for owned loot crates, always print the raw count. A player with nothing waiting still sees a "0" that looks like a notice, and a very large count prints every digit in a small badge. Until the first count arrives, the badges also show whatever text the scene holds.

A badge should be visible only once its count is known and above zero, and counts over 99 should read "99+". Designers should be able to change the limit, or keep zeros visible, from the inspector.

Today updateNumberTexts takes the number of new messages and Account.loot_crates, calls ToString on each and writes the result straight into the two Text components. Nothing there looks at the value, so zero is treated like any other count. A badge exists to draw the eye to something waiting, and a permanent "0" weakens that signal for the times when there really is something to open.

The other end of the range has the same cause. Crates owned can probably build up over a long time, and every digit goes into the text. Past two digits the exact figure tells the player little on a menu button, and a badge is probably laid out for a short number. A limit with a plus sign after it keeps the message, which is that there are many, and bounds the width.

There is also a gap at startup. The header comment says Awake starts an async load of message-of-the-day data, and the badge texts are only written when updateNumberTexts runs. Between the lookup of the Text objects and that first run, the player sees whatever placeholder the scene contains. If I hide zeros but leave this alone, a badge could appear with a placeholder and then vanish, which is worse than a steady number. So both Text components get disabled in Awake directly after grabButtons, the earliest point at which those references are set. The first refresh then decides whether each one appears.

I want one rule for both badges, so updateNumberTexts hands each Text and its count to a shared helper instead of repeating the conditions. The helper always writes the text and then sets whether the component is enabled, which means a badge that was hidden comes back by itself as soon as its count rises. Formatting sits in its own small method because the cap and the visibility are separate decisions. The helper takes an int; the existing summary speaks of plain integers, so both sources are probably int already, but their declared types are worth checking.

For hiding, I toggle enabled on the Text instead of deactivating its GameObject or writing an empty string. Deactivating the object would also switch off any children and would take over an active state that the scene may use for something else. An empty string would work visually, but it would throw away the value. The limit of this choice is that a separate background image behind the number, if the scene has one, would stay visible, so the scene should be looked at once.

The limit and the zero rule become serialized fields with defaults of 99 and true. Menu layout is a matter for whoever edits the scene, and a constant would force a code change for each adjustment. A limit of zero or less means no cap, which avoids a misconfigured badge reading "0+". A negative count, should one ever occur, is hidden along with zero under the default setting.

With 0 crates the present code shows "0"; the new code still sets the text to "0" but disables the component, so nothing is drawn. With 140 crates the present code shows "140" and the new code shows "99+". The comparison is strictly greater than the limit, so 99 still reads "99" and 100 is the first value to become "99+". A count of 7 reads "7" both before and after.

Tests should pin down 0, 1, 99 and 100, a limit of zero with a large count, zeros kept visible with the option off, and a badge returning after its count goes from 0 to 1. Both badges should also be disabled right after Awake, before any refresh. LootCrateUI and NewMessageOfTheDayUI return to the menu through showMainMenuCanvas, and the menu tests check that the canvas is active afterwards; that method keeps its signature and the canvas handling is untouched. The header comment and the summary on updateNumberTexts need new wording, since the badges no longer show plain integers in every case.

@@ -2,9 +2,11 @@
  * Runs the main menu screen. In Awake it starts an async load of message-of-the-day data, writes a
  * contact and version line into a text, finds named child objects, caches the panel scripts and
  * buttons, and wires each button's click to a handler. Most handlers open a panel by activating
- * its GameObject. The loot crate and customize handlers also hide the main canvas, and
- * showMainMenuCanvas refreshes the badge counts before showing it again. grabButtons must run
- * before addListeners, because the listeners are added to the cached buttons.
+ * its GameObject. Badges stay hidden until their counts are first read, then hide again at zero
+ * and cap large counts, both adjustable in the inspector. The loot crate and customize handlers
+ * also hide the main canvas, and showMainMenuCanvas refreshes the badge counts before showing it
+ * again. grabButtons must run before the badges are hidden and before addListeners, because both
+ * use the cached objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,19 @@
 	protected Text message_of_the_day_number_text;
 	protected Text loot_crate_number_text;
 
+	/// <summary>
+	/// Highest count a badge spells out; larger counts show this number followed by a plus sign.
+	/// Zero or less removes the limit.
+	/// </summary>
+	[SerializeField]
+	protected int max_badge_number = 99;
+
+	/// <summary>
+	/// When on, a badge is only visible while its count is above zero.
+	/// </summary>
+	[SerializeField]
+	protected bool hide_empty_badges = true;
+
 	
 	
 	void Awake() {
@@ -88,6 +103,11 @@
 		grabUIScripts();
 		
 		grabButtons();
+		
+		// The counts are not known yet, so the texts from the scene stay hidden until
+		// updateNumberTexts first runs.
+		message_of_the_day_number_text.enabled = false;
+		loot_crate_number_text.enabled = false;
 		
 		
 		addListeners();
@@ -169,11 +189,26 @@
 	}
 	
 	/// <summary>
-	/// Shows the count of new messages and the number of crates in Account as plain integers.
+	/// Shows the count of new messages and the number of crates in Account on their badges.
 	/// </summary>
 	void updateNumberTexts() {
-		message_of_the_day_number_text.text  = NewMessageOfTheDayUI.getNumberOfNewMessages().ToString();
-		loot_crate_number_text.text = Account.loot_crates.ToString();
+		showBadgeNumber(message_of_the_day_number_text, NewMessageOfTheDayUI.getNumberOfNewMessages());
+		showBadgeNumber(loot_crate_number_text, Account.loot_crates);
+	}
+	
+	/// <summary>
+	/// Only the Text component is toggled, so the badge's GameObject keeps its active state.
+	/// </summary>
+	void showBadgeNumber(Text badge_text, int number) {
+		badge_text.text = formatBadgeNumber(number);
+		badge_text.enabled = number > 0 || !hide_empty_badges;
+	}
+	
+	string formatBadgeNumber(int number) {
+		if(max_badge_number > 0 && number > max_badge_number){
+			return max_badge_number.ToString() + "+";
+		}
+		return number.ToString();
 	}
 	
 	public void hideMainMenuCanvas() {
